Many of the cut scene tests check that an object has gone away with a bare `!Shown(...)` or `Assert.False(Shown(...))`. `Shown` only finds active objects, so these checks also pass when the name is misspelled, the object was renamed, or it never appeared. Examples are the level 2 officer, the level 1 cut scene root, the player in level 4 and the level 10 driver. A broken scene can therefore look correct.

A check that something has disappeared should pass only if the same test saw that object active earlier. The intermediate states that the comments describe should be asserted too.

The file header says that `Shown` is built on `GameObject.Find`, which only finds active objects, so a false result means the object is either inactive or absent. The tests lean on the first reading. Checks like `Assert.False(Shown("Level2CutScene") || Shown("Officer"))`, `!Shown("Thief")`, `!Shown("Player")` and `!Shown("Driver")` are meant to say "this object was there and the cut scene removed it". Each of them passes just as well when the object was never in the scene under that name. If someone renames `Officer` in the level, or the test has a typo, the assertion goes from a meaningful check to one that can never fail.

Some of the negative checks are already anchored by accident. `Animated` calls `Get(name).GetComponent<Animator>()`, and its own comment says it throws on a hidden object. So `Robber` in level 5 and `Boss` in level 10 must have been active when their animator flags were read. `IntroCamera`, `Informer`, `TalkCamera`, `Witness`, `InjuredOfficer`, `HelpCamera` and `ArrestCamera` are each asserted shown before they are asserted gone. The weak ones never get a positive sighting anywhere in their test: `Level1CutScene`, `Level2CutScene`, `Officer`, `Thief`, `Level2CutScene1`, the level 4 `Player`, and the level 10 `Driver`. Nothing ties a disappearance check to an earlier sighting, so which checks are safe depends on how each test happens to be ordered.

I want that pairing enforced by the helpers rather than by the order of the assertions. I can add a per-test set of names seen active. A `Seen` wrapper calls `Shown` and records the name when the result is true. `Gone` returns true only when the name is in that set and `Shown` now returns false. xUnit builds a fresh instance of the test class for every fact, so an instance `HashSet<string>` starts empty for each level, and nothing leaks between tests. That needs `System.Collections.Generic`, so the import goes in next to `UnityEngine`.

`Animated` should feed the same set, because reading an animator flag is as good a sighting as `Shown`. Today it is a static expression-bodied member. It has to become an instance method so it can reach the set. It calls `Get` first and records the name only after `GetComponent<Animator>()` has gone through, so a hidden object still throws exactly as the doc comment promises and is never recorded. Nothing outside the class calls it.

The alternative is to sprinkle an `Assert.True(Shown(x))` before each `!Shown(x)` and leave the helpers alone. That fixes today's gaps but not the next one. A new test or a reordered step can again produce a disappearance check with nothing behind it. With `Gone`, a missing sighting makes the check itself fail, so the pairing cannot silently drop out.

Rewriting the checks is mostly mechanical. Every positive `Shown` becomes `Seen`, and every "it has gone" check becomes `Gone`. `Assert.False(A || B)` becomes `Assert.True(Gone(A) && Gone(B))`, which is the same condition plus the sighting requirement. Checks that something is not there yet, like `Assert.False(Shown("CompletePanel"))` before the panel appears, stay on plain `Shown`. So does the level 1 `!Shown("Rider")`, because the comment there calls the rider absent, which probably means level 1 never activates one at all. No earlier sighting could anchor it. The header comment has to say that disappearance checks go through `Gone`, so its description of `Shown` stays true.

The objects that were never seen need a sighting added where the comments already say they exist. Level 1's music comment says the volume is held while the cut scene runs, so `Level1CutScene` should be seen right after `Play(1)`. Level 2's briefing runs on its own from the start, so `Level2CutScene` and `Officer` are seen before the 10 s wait. The level 2 comment also says the mount trigger plus 2 s puts the player on foot before the arrest trigger is entered. That is a claim no assertion checks today.

To check that level 2 state, I split the single `Do("enter MountPoint Bike", "wait 2", "enter Level2CutScene1 Player", "wait 2.3")` into two calls around an assertion that `Player`, the standing `Thief` and the `Level2CutScene1` trigger are active. `Do` probably runs its commands in sequence either way, so the simulated timeline is the same and the later waits still land where they did. The 2.3, 5.5 and 2.1 s checks keep their timing. In level 4 the player is seen before the two triggers are entered, so the later `Gone("Player")` means the talk scene hid it. In level 10 the driver is seen after the boss arrest and before the second trigger, which matches the comment's "with the driver hidden".

Two inputs show the difference. Suppose the level 2 object were called `Offcer`. Today `Shown("Offcer")` returns false, `Assert.False(... || false)` passes, and the test reports success while checking nothing about the officer. With the new lines, the opening `Assert.True(Seen("Level2CutScene") && Seen("Officer"))` fails at time zero, and even without it `Gone("Officer")` would return false because the name never entered the set. Now suppose the level 1 cut scene root never activates at all. Today the final `Assert.False(Shown("Level1CutScene"))` passes. With the new lines, `Seen("Level1CutScene")` right after `Play(1)` fails and names the real problem.

Short-circuiting needs a moment's thought. In `Seen("TalkCamera") && Seen("Witness") && Gone("Player")`, a false early term skips the later ones, so a name might go unrecorded. That only happens when the assertion is failing anyway, so it cannot turn a real failure into a later false pass. The same holds for `Animated("Hostage", ...) && Animated("Boss", ...)`.

Nothing is loosened. Every existing condition is still evaluated with the same meaning, and each disappearance check now also needs a sighting. The timings, printed sound texts, music volume values, the `Goodbye` scale check and the bike's `isKinematic` checks are untouched. The new sightings sit at points the comments already describe as true, and I update the level 2, level 4 and level 10 comments to mention the states they now assert.

What the tests pin down afterwards: each cut scene removes objects that really were there. Level 2's player is on foot with the thief standing before the arrest. Level 4's player is visible until the talk starts. Level 10's driver is visible until the rating scene. A rename in any level now fails the test loudly instead of passing quietly.

@@ -4,18 +4,51 @@
  * the music is. Each test starts with Play, then alternates Do commands (wait, click, enter a
  * trigger) with assertions. The wait lengths put each check just after the step it expects. Shown
  * uses GameObject.Find, which finds only active objects, so a false Shown means the object is
- * inactive or absent.
+ * inactive or absent. A check that an object has gone away therefore uses Gone, which also
+ * requires that the test saw that object active earlier, so a misspelled or never-loaded name
+ * fails instead of passing as hidden. Checks that something is not there yet still use Shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class CutSceneTests : GameTest
 {
     /// <summary>
+    /// Names this test has found active. xUnit builds a new instance for each test, so the set
+    /// starts empty for every level.
+    /// </summary>
+    readonly HashSet<string> seenNames = new HashSet<string>();
+
+    /// <summary>
+    /// Same as Shown, but remembers every object found active so that Gone can later tell an
+    /// object the cut scene removed from one that never existed under that name.
+    /// </summary>
+    bool Seen(string name)
+    {
+        bool shown = Shown(name);
+        if (shown)
+            seenNames.Add(name);
+        return shown;
+    }
+
+    /// <summary>
+    /// True only when the named object was seen active earlier in this test and is no longer
+    /// active now.
+    /// </summary>
+    bool Gone(string name) => seenNames.Contains(name) && !Shown(name);
+
+    /// <summary>
     /// Reads a bool parameter from the Animator on the named object. Get returns null for an
-    /// inactive object, so this throws on a hidden object rather than returning false.
+    /// inactive object, so this throws on a hidden object rather than returning false. A
+    /// successful read counts as having seen the object active.
     /// </summary>
-    static bool Animated(string name, string flag) => Get(name).GetComponent<Animator>().GetBool(flag);
+    bool Animated(string name, string flag)
+    {
+        Animator animator = Get(name).GetComponent<Animator>();
+        seenNames.Add(name);
+        return animator.GetBool(flag);
+    }
 
     [Fact]
     public void Level1SaysGoodbyeOnTheButtonThenHandsControlToThePlayer()
@@ -23,9 +56,10 @@
         Play(1);
         // The music is held at 0.1 while the level 1 cut scene runs, and the same source is back
         // at 0.4 once it ends.
+        Assert.True(Seen("Level1CutScene"));
         Assert.Equal(0.1f, MusicVolume);
         Do("wait 1.3");
-        Assert.True(Shown("Goodbye"));
+        Assert.True(Seen("Goodbye"));
         // At 1.3 s the Goodbye button is already found, but its scale has not yet reached one.
         // This check depends on the wait staying that short.
         Assert.NotEqual(Vector3.one, Get("Goodbye").transform.localScale);
@@ -35,8 +69,8 @@
         // is absent and the cut scene root is inactive.
         Do("wait 8.1");
         Assert.True(Printed("sound: baby says bye"));
-        Assert.True(Shown("Player") && !Shown("Rider"));
-        Assert.False(Shown("Level1CutScene"));
+        Assert.True(Seen("Player") && !Shown("Rider"));
+        Assert.True(Gone("Level1CutScene"));
         Assert.Equal(0.4f, MusicVolume);
     }
 
@@ -44,38 +78,43 @@
     public void Level2BriefingRunsByItselfAndTheArrestSeatsTheThief()
     {
         Play(2);
-        // Level 2's briefing needs no input: within 10 s the salute sound is printed, the officer
-        // and cut scene are gone and control is on the bike.
+        // Level 2's briefing needs no input: it opens with the officer and cut scene active, and
+        // within 10 s the salute sound is printed, both are gone and control is on the bike.
+        Assert.True(Seen("Level2CutScene") && Seen("Officer"));
         Do("wait 10");
         Assert.True(Printed("sound: salute"));
-        Assert.False(Shown("Level2CutScene") || Shown("Officer"));
-        Assert.True(Shown("Rider"));
+        Assert.True(Gone("Level2CutScene") && Gone("Officer"));
+        Assert.True(Seen("Rider"));
         Assert.Equal(0.4f, MusicVolume);
-        // Entering the mount trigger with the bike and waiting 2 s puts the player on foot before
-        // the arrest trigger is entered. 2.3 s later the arrest camera and cop are active.
-        Do("enter MountPoint Bike", "wait 2", "enter Level2CutScene1 Player", "wait 2.3");
-        Assert.True(Shown("ArrestCamera") && Shown("Cop") && !Shown("Rider"));
+        // Entering the mount trigger with the bike and waiting 2 s puts the player on foot, with
+        // the standing thief and the arrest trigger active, before the arrest trigger is entered.
+        // 2.3 s later the arrest camera and cop are active.
+        Do("enter MountPoint Bike", "wait 2");
+        Assert.True(Seen("Player") && Seen("Thief") && Seen("Level2CutScene1"));
+        Do("enter Level2CutScene1 Player", "wait 2.3");
+        Assert.True(Seen("ArrestCamera") && Seen("Cop") && Gone("Rider"));
         Do("wait 5.5");
         // 5.5 s later the standing thief has been replaced by the seated one. 2.1 s after that,
         // the camera and trigger are gone and the rider is back.
-        Assert.True(Shown("SeatedThief") && !Shown("Thief"));
+        Assert.True(Seen("SeatedThief") && Gone("Thief"));
         Do("wait 2.1");
-        Assert.False(Shown("ArrestCamera") || Shown("Level2CutScene1"));
-        Assert.True(Shown("Rider"));
+        Assert.True(Gone("ArrestCamera") && Gone("Level2CutScene1"));
+        Assert.True(Seen("Rider"));
     }
 
     [Fact]
     public void Level4WitnessTalksThenControlReturnsOnFoot()
     {
         Play(4);
-        // Level4CutScene1 and then Level4CutScene are entered. 2.3 s later the talk camera and
-        // witness are active and the player is hidden.
+        // The player starts active. Level4CutScene1 and then Level4CutScene are entered. 2.3 s
+        // later the talk camera and witness are active and the player is hidden.
+        Assert.True(Seen("Player"));
         Do("enter Level4CutScene1 Player", "enter Level4CutScene Player", "wait 2.3");
-        Assert.True(Shown("TalkCamera") && Shown("Witness") && !Shown("Player"));
+        Assert.True(Seen("TalkCamera") && Seen("Witness") && Gone("Player"));
         Assert.True(Animated("Witness", "IsTalking"));
         Do("wait 10.2");
         Assert.True(Printed("sound: shopkeeper talks"));
-        Assert.True(Shown("Player") && !Shown("Witness") && !Shown("TalkCamera"));
+        Assert.True(Seen("Player") && Gone("Witness") && Gone("TalkCamera"));
     }
 
     [Fact]
@@ -88,7 +127,7 @@
         Assert.True(Animated("Robber", "IsArrest"));
         Assert.False(Shown("CompletePanel"));
         Do("wait 4.1");
-        Assert.True(Shown("CompletePanel") && !Shown("Robber"));
+        Assert.True(Seen("CompletePanel") && Gone("Robber"));
     }
 
     [Fact]
@@ -97,15 +136,15 @@
         Play(6);
         // Level 6 opens in its intro camera without any trigger. The radio sound is printed by 1.6
         // s, and control passes to the rider by 5.6 s.
-        Assert.True(Shown("IntroCamera"));
+        Assert.True(Seen("IntroCamera"));
         Do("wait 1.6");
         Assert.True(Printed("sound: radio call"));
         Do("wait 4");
-        Assert.True(Shown("Rider") && !Shown("IntroCamera"));
+        Assert.True(Seen("Rider") && Gone("IntroCamera"));
         Do("enter MountPoint Bike", "wait 2", "enter Level6CutScene2 Player", "wait 1.7");
-        Assert.True(Shown("InjuredOfficer") && Shown("HelpCamera"));
+        Assert.True(Seen("InjuredOfficer") && Seen("HelpCamera"));
         Do("wait 7");
-        Assert.True(Shown("Player") && !Shown("InjuredOfficer") && !Shown("HelpCamera"));
+        Assert.True(Seen("Player") && Gone("InjuredOfficer") && Gone("HelpCamera"));
     }
 
     [Fact]
@@ -117,9 +156,9 @@
         // informer scene. 10.3 s later it is no longer kinematic and the rider is back.
         Assert.True(Get("Bike").GetComponent<Rigidbody>().isKinematic);
         Do("wait 3.3");
-        Assert.True(Shown("Informer") && Shown("MeetCamera"));
+        Assert.True(Seen("Informer") && Seen("MeetCamera"));
         Do("wait 7");
-        Assert.True(Shown("Rider") && !Shown("Informer"));
+        Assert.True(Seen("Rider") && Gone("Informer"));
         Assert.False(Get("Bike").GetComponent<Rigidbody>().isKinematic);
     }
 
@@ -127,13 +166,15 @@
     public void Level10ArrestsTheBossThenTheLastSceneAsksForARating()
     {
         Play(10);
-        // The boss arrest runs 4.3 s plus 3.2 s and leaves the handcuffs. The second trigger then
-        // brings up the rating dialog within 7.4 s, with the driver hidden.
+        // The boss arrest runs 4.3 s plus 3.2 s and leaves the handcuffs, with the driver still
+        // active. The second trigger then brings up the rating dialog within 7.4 s, with the
+        // driver hidden.
         Do("enter Level10CutScene Player", "wait 4.3");
         Assert.True(Animated("Hostage", "IsFighting") && Animated("Boss", "IsArrest"));
         Do("wait 3.2");
-        Assert.True(Shown("Player") && Shown("Handcuffs") && !Shown("Boss"));
+        Assert.True(Seen("Player") && Seen("Handcuffs") && Gone("Boss"));
+        Assert.True(Seen("Driver"));
         Do("enter Level10CutScene1 Player", "wait 7.4");
-        Assert.True(Shown("RateDialog") && !Shown("Driver"));
+        Assert.True(Seen("RateDialog") && Gone("Driver"));
     }
 }
